The weapon panel loses "new" markers that are requested too early. If the list of new weapons reaches it before its own startup has run, nothing is marked and the request is forgotten. Those markers should appear once the panel has started.

The panel also always starts on the same category, even when the new weapons are elsewhere. Please add an inspector setting, off by default, that makes it start on the category with the most new weapons known by then. A tie with the usual category keeps the usual one. Later marker updates must not move the player's selection.

The panel keeps one icon slot per category in weaponCategoryNewIcons, and that array starts as six nulls. The slots only receive real objects in Start, where each toggle's "NewIcon" child is looked up. SetCategoryNewIcons is public, though, and nothing stops it from being called earlier. In that case every slot is still null, the clearing loop does nothing, and the check before SetActive(true) skips each weapon. The call returns quietly and its information is gone.

That order of events is quite possible in practice. HUD fetches the WeaponPanel component from its weaponsPanel and calls SetCategoryNewIcons on it directly. Unity runs Start some time after an object is created, not at the moment of creation, so a call made straight after the panel is instantiated lands in the gap. Whether HUD really does it in that order still has to be checked, but the panel should not depend on the answer.

The second need sits right beside the first. Start assigns 5 to weaponCategoriesGroup.SelectedIndex no matter what, then calls WeaponCategoryChanged so that the matching list is activated. A player who has just unlocked weapons in another category therefore always lands on category 5 and has to notice a marker and tap over. Once the panel remembers what is new, it has everything it needs to choose a better starting point.

Both needs point to the same missing piece: the panel has no record of its own of which categories have new weapons. The only record today is the active state of the icon objects, and those are unavailable until Start. So I want a small array of counts, newWeaponCounts, indexed the same way as the icon slots and also six long, which SetCategoryNewIcons fills whether or not the icons exist yet.

I could instead store the list that is passed in and replay the whole call from Start. I prefer not to, because the list belongs to the caller, who may clear or reuse it between the call and Start, and the panel would then show something different from what was asked. Counts are taken at the moment of the call, so they are safe from that. They also answer the question of which category has the most new weapons, which a list or plain flags would not do directly.

Another route is to look up the icons in Awake rather than Start. That narrows the gap but does not close it, since a panel on an inactive object has not run Awake either, and it leaves the starting category untouched. Keeping the lookup where it is and showing the remembered state right after it disturbs less.

With the counts in place, SetCategoryNewIcons splits naturally in two. It resets the counts, tallies the weapons, and then hands over to ShowCategoryNewIcons, which sets each available icon active exactly when its count is above zero. Null slots are still skipped there, so an early call stays harmless. Start calls the same method once the icons have been found, so there is a single rule for what a marker means.

Start should only do this if someone has actually asked for markers. Today, a panel that never receives a call leaves its icons in whatever state the prefab gives them, and hiding them all would be an unrequested change. The newWeaponsReceived flag draws that line. An early call with an empty list still counts as a request, and Start then switches all six icons off, which is what the caller meant.

For the starting category, GetStartCategoryIndex begins at the default index 5 and moves only when another category has strictly more new weapons. The strict comparison does useful work. With no new weapons at all, every count is zero and the answer stays 5. A tie with the default keeps the default, and a tie between two other categories goes to the lower index because it is met first. The setting, openOnNewWeapons, is a public bool that defaults to false, so existing prefabs keep starting on 5 until somebody turns it on.

Take an early call with three new weapons, two in category 2 and one in category 4. Under the present lines all six slots are null, no icon changes, and the panel starts on 5 with no record of the call. Under the new lines the counts are 0, 0, 2, 0, 1, 0. Start then activates the icons at 2 and 4 and deactivates the other four. The selected index is 5 with the setting off and 2 with it on.

As a second case, suppose one new weapon in category 0 and one in category 5, again before Start. Today the result is the same silence. With the new lines icons 0 and 5 light up, and the panel starts on 5 even with the setting on, because one is not greater than one. If category 0 had two new weapons, it would win and the panel would start there.

I deliberately leave the selection alone when SetCategoryNewIcons arrives after Start. By then the player may already be browsing, and Narrator also sets SelectedIndex on this group and scrolls the matching list for its own steps. Moving the category from inside a marker update would fight with both. So the setting covers only what is known when Start runs, and its comment says so, which matters to anyone who turns it on and wonders why a late call has no effect.

For calls after Start the visible result is the same as before: categories in the list are marked, the rest are not. One small difference is that an icon which stays marked is no longer switched off and on again within the call, since its final state is set once. That would matter only if something on the icon reacts to being enabled, which is probably not the case but is worth a glance at the prefab. The file's opening comment claims that early calls are skipped, so it has to be corrected too.

A test should call SetCategoryNewIcons before Start and check that the right icons are active afterwards, then do the same after Start to confirm that each call replaces the last. It should pin the starting index with the setting off, with a clear winner, with a tie against 5, and with no new weapons. It is also worth checking that a late call leaves SelectedIndex unchanged, and that a panel which never receives a call keeps its icons exactly as the prefab has them.

@@ -4,8 +4,9 @@
  * devices and sets each list's viewable area. Start fills every category's list with rows of up to
  * three weapons, taken in WeaponModel's order, and then wires the category toggles and each
  * toggle's "NewIcon" child. The edit label's width and text follow language changes through
- * GameController's delegate, which is removed again in OnDestroy. SetCategoryNewIcons depends on
- * the icons found in Start; before Start every slot is null and gets skipped.
+ * GameController's delegate, which is removed again in OnDestroy. SetCategoryNewIcons counts the
+ * new weapons per category; the icons are only found in Start, so a call made earlier is kept and
+ * shown there. With openOnNewWeapons set, those counts also pick the category shown first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,10 +26,27 @@
 	public tk2dSlicedSprite editbg;
 	public tk2dUIItem closePanelBlocker;	
 	/// <summary>
+	/// When set, the panel starts on the category with the most new weapons instead of the default
+	/// one. Only weapons passed to SetCategoryNewIcons before Start count; later calls never move
+	/// the selection.
+	/// </summary>
+	public bool openOnNewWeapons = false;
+	/// <summary>
 	/// One slot per category toggle button, indexed by the integer value of WeaponCategory and
 	/// filled in Start.
 	/// </summary>
 	private GameObject[] weaponCategoryNewIcons = new GameObject[6];
+	/// <summary>
+	/// How many new weapons each category had in the last SetCategoryNewIcons call, with the same
+	/// length and indexes as weaponCategoryNewIcons.
+	/// </summary>
+	private int[] newWeaponCounts = new int[6];
+	/// <summary>
+	/// True once SetCategoryNewIcons has been called. Until then Start leaves the icons in the
+	/// state the prefab gives them.
+	/// </summary>
+	private bool newWeaponsReceived = false;
+	private const int defaultCategoryIndex = 5;
 	private readonly Vector3 newIconPosition = new Vector3(0.25f, 0.25f, -0.1f);
 	private readonly Vector3 newIconScale = new Vector3(0.7f, 0.7f, 1f);
 	
@@ -110,8 +128,14 @@
 			weaponCategoryNewIcons[i] = weaponCategoriesGroup.ToggleBtns[i].transform.FindChild("NewIcon").gameObject;
 		}
 		
-		weaponCategoriesGroup.SelectedIndex = 5;
-		// Called directly so the list for the default index 5 is activated at startup; this also
+		// A SetCategoryNewIcons call that came before the icons were found is shown now.
+		if(newWeaponsReceived == true)
+		{
+			ShowCategoryNewIcons();
+		}
+		
+		weaponCategoriesGroup.SelectedIndex = GetStartCategoryIndex();
+		// Called directly so the list for the starting category is activated at startup; this also
 		// plays the click sound.
 		WeaponCategoryChanged(weaponCategoriesGroup);
 	}
@@ -191,6 +215,30 @@
 	}	
 	
 	
+	/// <summary>
+	/// Picks the category shown when the panel starts. Without openOnNewWeapons this is always the
+	/// default; with it, the category with the most new weapons wins. A tie with the default keeps
+	/// the default, and a tie between other categories goes to the lowest index.
+	/// </summary>
+	private int GetStartCategoryIndex()
+	{
+		if(openOnNewWeapons == false)
+		{
+			return defaultCategoryIndex;
+		}
+		
+		int startCategoryIndex = defaultCategoryIndex;
+		for(int i = 0; i < newWeaponCounts.Length; i++)
+		{
+			if(newWeaponCounts[i] > newWeaponCounts[startCategoryIndex])
+			{
+				startCategoryIndex = i;
+			}
+		}
+		
+		return startCategoryIndex;
+	}
+	
 	// Called when a new weapon category is selected
 	private void WeaponCategoryChanged(tk2dUIToggleButtonGroup weaponCategoriesGroup)
 	{
@@ -205,17 +253,28 @@
 		}
 	}	
 	
+	// Shows the marker of every category with a new weapon and hides the others. Slots that Start
+	// has not filled yet are skipped.
+	private void ShowCategoryNewIcons()
+	{
+		for(int i = 0; i < weaponCategoryNewIcons.Length; i++)
+		{
+			if(weaponCategoryNewIcons[i] != null)
+			{
+				weaponCategoryNewIcons[i].SetActive(newWeaponCounts[i] > 0);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Marks the categories that have a weapon in newWeapons. A call made before Start is kept and
+	/// shown once Start has found the icons.
+	/// </summary>
 	public void SetCategoryNewIcons(List<WeaponID> newWeapons)
 	{
-		// Clears every marker first, so only categories that have a weapon in this call's list end
+		// Resets every count first, so only categories that have a weapon in this call's list end
 		// up marked.
-		foreach(GameObject icons in weaponCategoryNewIcons)
-		{
-			if(icons != null)
-			{
-				icons.SetActive(false);
-			}
-		}
+		Array.Clear(newWeaponCounts, 0, newWeaponCounts.Length);
 		
 		// Weapons with no info, or whose category has no matching icon slot, are skipped without
 		// error.
@@ -233,14 +292,11 @@
 				continue;
 			}
 			
-			if(weaponCategoryNewIcons == null ||
-				weaponCategoryNewIcons[weaponCategoryIndex] == null)
-			{
-				continue;
-			}
-		
-			weaponCategoryNewIcons[weaponCategoryIndex].SetActive(true);
-		}
+			newWeaponCounts[weaponCategoryIndex]++;
+		}
+		
+		newWeaponsReceived = true;
+		ShowCategoryNewIcons();
 
 	}	
 }
